Pressing F1 in the layout editor window always opens the same tutorial page, because that page is fixed inside the form. Code that opens the editor has no way to send the user to a page that fits the situation better, or to the help file's contents when no single page fits.

Let the code that holds the form choose the help page at any time, and read back the current choice. Choosing nothing should make F1 open the table of contents. A form whose page nobody sets must keep opening the layout tutorials page, as it does today.

The form owns a `HelpProvider` called `hlp`, and its constructor gives that provider the path of the help file beside the executable. It then sets the `Topic` navigator and calls `bindToHelp`, which sets the keyword to the literal `How_To/Layout/Layout_Tutorials.htm`. The provider, its navigator and its keyword are all handled privately, so that literal alone decides what F1 opens.

The form is created by a command that calls the parameterless constructor and exposes the result as a `LayoutEditorForm`. That code already has the object it would need to talk to, but the form offers it nothing to say about help. A caller could attach a second provider to the form, but the form's own provider, attached first, would answer the help request and mark it handled, so the caller's page would never open.

The natural shape is a read-write string property on the form. I considered an extra constructor argument, but it would fix the page at creation, while the sensible page can change as the user works. Making `hlp` public would hand out too much: a caller could change the help file path, or set a keyword that `OnHelpRequested` later overwrites through `bindToHelp`.

That last point matters for the design. When a help request comes back from the base call with `Handled` still false, the form calls `bindToHelp` again. If a new page were written only to the provider, this rebinding would put the tutorial page back. So the form has to remember the chosen page in a field, and `bindToHelp` has to read that field. Both the first binding and any later one then agree with the property.

Choosing no page needs its own treatment, because the navigator has to change along with the keyword. `Topic` means that the keyword is a page path, and with no path the clear request is `TableOfContents`. The constructor currently sets the navigator once, apart from the keyword. I move that decision into `bindToHelp`, so the two values are always set as a pair. Otherwise a form switched to the contents and back to a page could be left with a page path under the wrong navigator.

In the contents case the old keyword must also go. The provider stores a keyword per control, and the constructor has already stored the tutorial path there, so changing the navigator alone would leave that path in place. Passing null to `SetHelpKeyword` clears it. The existing comment notes that setting a keyword turns on help display, and clearing one gives no such assurance, so I call `SetShowHelp` with true in that branch instead of leaning on a side effect.

For input, I treat null, an empty string and a string of spaces alike: they all mean that no page is chosen. The setter turns null into an empty string and trims everything else, so the field is never null and `bindToHelp` can simply test its length. As a result, reading the property after assigning null gives an empty string, which the summary of the property should make easy to expect. I do not check whether a page exists, since the form has no list of the pages in the help file.

Take a page such as `How_To/Layout/Columns.htm`, a made-up path. Today there is no member that accepts it, and F1 goes to `How_To/Layout/Layout_Tutorials.htm` whatever the caller wants. With the property, assigning it stores that path, sets the navigator to `Topic` and sets the keyword to the same path. Assigning a string of three spaces stores an empty string, clears the keyword and sets the navigator to `TableOfContents`.

The default has to stay exactly as it is. The tutorial path becomes a public constant, and the field starts from it, so a form that nobody configures ends its constructor with the `Topic` navigator and the same keyword as before. Making the constant public also gives callers a way back to the usual page without copying the path. The property carries the same constant in a `DefaultValue` attribute, so a designer can tell when the value is unchanged and need not write it out. `System.ComponentModel` is already imported for that.

Several comments have to follow. The header says that the constructor uses topic navigation and binds the layout tutorial keyword, which will be only the default case. The constructor's note about the navigator belongs where the navigator is now set. The remark in `OnHelpRequested` should speak of the current topic, because the rebinding there restores whatever was chosen last. The logic of that method does not need to change.

A test can stay clear of the help viewer by checking the property: a new form returns the tutorial path, an assigned path comes back trimmed, and null and blank values both come back as an empty string. The provider's state is private, so checking the navigator and keyword needs either reflection or a manual F1 press. The sequence I would most want covered is page, then contents, then page again, since it exercises both branches and shows that neither leaves something behind. Calling the help request path after a change should also leave the chosen page in force.

@@ -1,8 +1,9 @@
 /*
  * Hosts the layout editor in the tabbed multi-window placeholder and ties F1 help to a compiled
  * help file that sits beside the executable. The constructor builds the designer layout and then
- * points the shared HelpProvider at that file with topic navigation. It binds the layout tutorial
- * keyword at construction, and binds it again whenever a help request reaches the form unhandled.
+ * points the shared HelpProvider at that file. F1 opens the layout tutorials page unless the host
+ * chooses another page, or the table of contents, through HelpTopic. The topic is bound at
+ * construction and on every change, and again whenever a help request reaches the form unhandled.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 		/// bindToHelp sets for this form.
 		/// </summary>
 		private HelpProvider hlp = new HelpProvider();
+		/// <summary>
+		/// Page inside the help file that F1 opens unless the host chooses another one.
+		/// </summary>
+		public const string DefaultHelpTopic = @"How_To/Layout/Layout_Tutorials.htm";
+		/// <summary>
+		/// Current help page, never null. An empty string stands for the table of contents.
+		/// </summary>
+		private string helpTopic = DefaultHelpTopic;
 
         /// <summary>
 		/// Constructor.
@@ -37,11 +46,31 @@
             // The path is built from the application's startup folder, so the help file is found
             // whatever the current working directory is.
             hlp.HelpNamespace = Path.Combine(Application.StartupPath, "OCMS_Online_Help.chm");
-            // With the Topic navigator, the keyword set in bindToHelp is opened as a page path
-            // inside the help file.
-            hlp.SetHelpNavigator(this, HelpNavigator.Topic);
+            // The navigator depends on the chosen topic, so bindToHelp sets it together with the
+            // keyword.
             
             bindToHelp(); 
+		}
+		/// <summary>
+		/// Gets or sets the page inside the help file that F1 opens for this form, for example
+		/// DefaultHelpTopic. With a null or blank value F1 opens the table of contents, and the
+		/// property then returns an empty string.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Page inside the help file that F1 opens; blank opens the table of contents.")]
+		[DefaultValue(DefaultHelpTopic)]
+		public string HelpTopic
+		{
+			get
+			{
+				return helpTopic;
+			}
+			set
+			{
+				helpTopic = (value == null) ? string.Empty : value.Trim();
+				// Rebind at once, so the next F1 already opens the new topic.
+				bindToHelp();
+			}
 		}
 		#region Dispose
 		/// <summary>
@@ -89,7 +118,7 @@
         {
             base.OnHelpRequested(hevent);
             // The provider handles the event raised by the base call and marks it handled; this
-            // only rebinds the keyword when nothing did.
+            // only rebinds the current help topic when nothing did.
             if (hevent.Handled == false)
             {
                 bindToHelp();
@@ -99,9 +128,21 @@
 
         private void bindToHelp()
         {
-            // Setting a keyword also turns on help display for this form, so F1 opens the layout
-            // tutorials page.
-            hlp.SetHelpKeyword((Control)this, @"How_To/Layout/Layout_Tutorials.htm");
+            if (helpTopic.Length == 0)
+            {
+                // No page is chosen: clear the keyword of an earlier topic and open the contents.
+                // Clearing a keyword does not turn on help display, so that is done explicitly.
+                hlp.SetHelpKeyword((Control)this, null);
+                hlp.SetHelpNavigator(this, HelpNavigator.TableOfContents);
+                hlp.SetShowHelp(this, true);
+            }
+            else
+            {
+                // With the Topic navigator, the keyword is opened as a page path inside the help
+                // file. Setting a keyword also turns on help display for this form.
+                hlp.SetHelpNavigator(this, HelpNavigator.Topic);
+                hlp.SetHelpKeyword((Control)this, helpTopic);
+            }
         }
 	}
 }
